The death of a large fish always takes the same 6.2 seconds from kill to payout, and nothing outside can shorten it once it has begun. When play moves on, for example because the same seat kills another large fish, the first one keeps circling at the seat and its coins arrive late. Other code should be able to call HurryDie(speed) on a dying fish to play the rest of its death faster, up to ten times the normal pace and never slower than it already runs. It should say whether a death was running. Deaths nobody hurries must keep today's pacing.

The length of a large fish's death is spread over several literals inside one coroutine. It waits 0.1 s, plays the die animation, waits 0.6 s, tweens the fish for 2.8 s and waits 5.5 s before the payout. The comment beside the last wait adds it up: 6.2 s after death, with the tween ending at 3.5 s and about 2.7 s of drift after that. None of these numbers can be influenced from outside.

The real obstacle is how the waits are expressed. A WaitForSeconds fixes its length at the moment it is yielded, so even if I stored a speed in a field and divided by it, a change made during the 5.5 s wait would have no effect on that wait. That is the longest stretch and the one where a caller is most likely to want to hurry things along. Dividing the literals therefore only helps a wait that has not yet begun when the speed is set, which is not enough for the need here.

So I want a pace that is read every frame. Each wait becomes a small loop that counts elapsed time, adding Time.deltaTime multiplied by the current dieSpeed after each yielded frame, and ends once the same literal is reached. At speed 1 this adds plain frame time, which is what WaitForSeconds measures too, so the pacing stays as it is. Floating-point rounding in the sum could at most tip a wait by a frame, which nobody will notice in a six-second animation.

I considered a helper coroutine that the main one would yield on, to avoid writing the loop three times. That relies on the fish's StartCoroutine returning something that can itself be yielded, or on nested enumerators being run for me, and I would have to check both. Yielding null in a plain loop needs neither, so I accept three short loops.

Another option is to skip straight to the payout and recycle the fish from the outside call. It is simpler on paper, but the pending coroutine and the tween would then have to be stopped safely by hand, or a payout could happen twice. Speeding up keeps a single path through the sequence: the same coroutine still reaches the payout, once, in the same order. At the top speed the whole thing takes about 0.62 s, which is close enough to a skip for practical purposes.

The tween has to follow the same pace. DOTween gives every tween a timeScale, so I keep a reference in moveTween, set its timeScale when it is created, and let HurryDie update it while it is still playing. The completion callback drops the reference as well as setting isMove, so a later HurryDie never touches a finished tween. Because the tween and the final wait scale by the same factor, the tween still finishes before the payout, and the drift phase shrinks instead of vanishing or starting late.

Move needs the factor in both of its motions. It turns the fish by angle, 180 degrees per second either way, and drifts it along its rotated up axis at 20 units per second. Together those trace a circle of radius 20 divided by pi, about 6.4 units. If I scaled only the drift, the circle would grow with the speed and the fish could wander well away from the seat. Scaling both leaves the radius alone and just runs round it quicker. A fish whose base Id is 16 skips both motions, and that check is untouched.

Take a fish that is hurried to speed 4 just as its tween starts, 0.7 s after death. Today there is no way to ask for this, so the tween ends at 3.5 s and the payout comes at 6.2 s. With the new loops the tween takes 0.7 s and ends at 1.4 s, and the 5.5 s wait passes in 1.375 s, so the payout comes at roughly 2.1 s, give or take a frame. The drift covers the same 54 units of path, at 80 units per second while turning 720 degrees per second.

A change in the middle of the tween works the same way. Hurrying to speed 2 when the tween is halfway, at 2.1 s, leaves 1.4 s of tween and 4.1 s of waiting at the normal pace. Those become 0.7 s and 2.05 s, so the tween ends at 2.8 s and the payout comes at about 4.15 s. The time already spent is not rescaled, so the fish does not jump when the pace changes.

The speed needs limits. Zero would freeze the loops and the payout would never come, and a negative value would run them backwards. I take the larger of the requested speed and the current one, which starts at 1, so a request of 0 or 0.25 leaves the pace as it is. This also means two callers cannot fight: the faster request wins. At the other end I cap it at 10, so a request for 25 plays at 10 and the death remains something the player can see.

HurryDie only makes sense while a death is running, so I track that with isDying. FishDie sets it and the coroutine clears it as soon as the last wait is over, just before the payout branch. Outside that span the call returns false and changes nothing. During it the call returns true, even if the requested speed is too low to make a difference, because the answer is about whether a death was running.

Fish are reused, so a hurried death must not leak its pace into the next one. ResetFish already clears Score and isMove, and it should also restore the normal speed, clear isDying and forget the tween. FishDie sets the speed back to normal too, so every death starts from the same place regardless of what came before. The comments describing a fixed wait and a spin scaled only by deltaTime stop being accurate and need to say what is now the case.

FishDie keeps its signature. Its callers pass a position, an amount and the special-fish flag, and they go on getting the normal pace without any change. I leave the die animation at its own speed, since PlayDieAnim takes no pace here. The score display probably runs its own timing as well, and how it looks at ten times the pace still has to be checked in play.

A test should pin down the unhurried case first: payout about 6.2 s after death, with the tween finished before it. Then it should hurry during each of the three waits and confirm that only the remaining time shrinks. It should also check that 0 leaves the pace alone, that 25 behaves like 10, that a later lower speed does not slow the fish, that the call returns false before death and after the payout, and that a reused fish dies at the normal pace again.

@@ -1,9 +1,10 @@
 /*
  * Plays the death of a large fish. FishDie stops the fish, spawns a score display and starts the
  * FishDie coroutine. That coroutine bursts coins, starts Move in parallel, tweens the fish toward
- * the killer's target point, and after a fixed wait pays out coins and recycles. Move reads Score,
- * angle and isMove, which FishDie and the tween callback set. ResetFish clears Score and isMove so
- * a reused fish starts still.
+ * the killer's target point, and after a further wait pays out coins and recycles. HurryDie plays
+ * the rest of a running death faster. Move reads Score, angle, isMove and dieSpeed, which FishDie,
+ * the tween callback and HurryDie set. ResetFish clears Score and isMove and restores the normal
+ * pace so a reused fish starts still.
  */
 using DG.Tweening;
 using ETModel;
@@ -34,6 +35,15 @@
 		private bool isDieBySpecialFish;
 		private Transform boom_pos;
 
+		private const float NormalDieSpeed = 1f;
+		private const float MaxDieSpeed = 10f;
+		// The pace of the death sequence. The waits, the tween and Move all scale by it.
+		private float dieSpeed = NormalDieSpeed;
+		// True from FishDie until the payout.
+		private bool isDying;
+		// The tween toward the seat's target, held only while it plays.
+		private Tween moveTween;
+
 		public void Awake()
 		{
 			fish = this.GetParent<Fish>();
@@ -47,6 +57,31 @@
 		{
 			this.Score = null;
 			isMove = false;
+			isDying = false;
+			dieSpeed = NormalDieSpeed;
+			moveTween = null;
+		}
+
+		// Plays the rest of a running death at the given multiple of the normal pace, so the payout
+		// comes sooner. Returns false, and changes nothing, when no death is running.
+		public bool HurryDie(float speed)
+		{
+			if (!isDying)
+			{
+				return false;
+			}
+
+			// The pace never drops, so a zero or negative speed cannot hold back the payout and the
+			// fastest of several requests wins.
+			dieSpeed = Mathf.Min(Mathf.Max(speed, dieSpeed), MaxDieSpeed);
+
+			// A tween that has not started yet picks up dieSpeed when it is created.
+			if (moveTween != null)
+			{
+				moveTween.timeScale = dieSpeed;
+			}
+
+			return true;
 		}
 
 		public void FishDie(EPlayerPosition pos, long gold, bool isDieBySpecialFish = false)
@@ -55,8 +90,11 @@
 			this.isDieBySpecialFish = isDieBySpecialFish;
 			this.gold = gold;
 			this.pos = pos;
-			// The spin direction is random, at 180 degrees per second either way, because Move
-			// scales it by deltaTime.
+			// Every death starts at the normal pace, whatever the last one ended with.
+			dieSpeed = NormalDieSpeed;
+			isDying = true;
+			// The spin direction is random, at 180 degrees per second either way at the normal
+			// pace, because Move scales it by deltaTime and dieSpeed.
 			angle = Random.Range(0,2)>0?180:-180;
 			// This must run before the coroutine starts, since Move calls Score.UpdatePos on its
 			// first frame.
@@ -78,29 +116,46 @@
 			baseComponent.SetDieDepth();
 			baseComponent.HideShadow();
 			
-			yield return  new WaitForSeconds(0.1f);
+			// The waits count scaled frame time instead of using WaitForSeconds, so that HurryDie
+			// also shortens a wait that has already begun.
+			for (float t = 0f; t < 0.1f; t += Time.deltaTime * dieSpeed)
+			{
+				yield return null;
+			}
 			baseComponent.PlayDieAnim();
 			
 			// Move runs as its own per-frame loop, so spinning and score tracking continue through
 			// the waits below.
 			fish.StartCoroutine(Move());
 
-			yield return new WaitForSeconds(0.6f);
+			for (float t = 0f; t < 0.6f; t += Time.deltaTime * dieSpeed)
+			{
+				yield return null;
+			}
 
 			// Only x and y come from the seat's target, and the fish keeps its own z.
 			var targetPos = new Vector3(Game.Scene.GetComponent<FishPrefabManagerComponent>().PlayerFishTarget[pos].x,
 				Game.Scene.GetComponent<FishPrefabManagerComponent>().PlayerFishTarget[pos].y,fish.Transform.position.z);
 
-			// After the 2.8 s tween ends, isMove lets Move drift the fish along its rotated up
-			// axis at 20 units per second.
-			fish.Transform.DOMove(targetPos, 2.8f).onComplete = () =>
+			// After the tween ends, 2.8 s at the normal pace, isMove lets Move drift the fish along
+			// its rotated up axis at 20 units per second times dieSpeed.
+			moveTween = fish.Transform.DOMove(targetPos, 2.8f);
+			moveTween.timeScale = dieSpeed;
+			moveTween.onComplete = () =>
 			{
+				moveTween = null;
 				isMove = true;
 			};
 
-			// Payout comes 0.1 + 0.6 + 5.5 = 6.2 s after death. The tween ends at 3.5 s, leaving
-			// about 2.7 s of drift.
-			yield return new WaitForSeconds(5.5f);
+			// At the normal pace the payout comes 0.1 + 0.6 + 5.5 = 6.2 s after death. The tween
+			// ends at 3.5 s, leaving about 2.7 s of drift. HurryDie shortens both alike, so the
+			// tween still ends first.
+			for (float t = 0f; t < 5.5f; t += Time.deltaTime * dieSpeed)
+			{
+				yield return null;
+			}
+
+			isDying = false;
 
 			if (isDieBySpecialFish)
 			{
@@ -123,12 +178,13 @@
 				// it.
 				if (fish.FishInfo.FishBase.Id != 16)
 				{
-					fish.Transform.Rotate(Vector3.forward*Time.deltaTime*angle);
+					// Spin and drift scale together, so a hurried fish keeps the same circle.
+					fish.Transform.Rotate(Vector3.forward*Time.deltaTime*angle*dieSpeed);
 					
 					if(isMove)
 					{
 						Quaternion rotation = fish.Transform.localRotation;
-						fish.Transform.localPosition += (rotation * Vector3.up).normalized * Time.deltaTime * 20;
+						fish.Transform.localPosition += (rotation * Vector3.up).normalized * Time.deltaTime * 20 * dieSpeed;
 					}
 				}
 
